Formula cells in the profit statement can only add and subtract other rows. A template that needs a rate or a ratio, such as C15*0.25 or (C1-C2)/C1, fails the whole statement with a bare number-parsing message. Row references also go wrong as soon as the template's line numbers skip a value.

Formulas should accept multiplication, division, parentheses and plain decimal numbers, and C4 should always mean the row numbered 4. A malformed formula or a reference to a missing row should be reported in the usual detailed message. A cell that divides by zero should show 0, so that a month without sales still produces a statement.

The expression branch cuts the formula text on plus and minus only and treats every piece as a row reference. Any other arithmetic therefore stays glued inside a piece. The check on each piece is a pattern of the column letter followed by one digit, with no anchors, so it accepts any piece that merely contains something like C1. What follows is int.Parse on everything after the first character.

With C15*0.25 in the period column there is a single piece, the whole text. The pattern finds C1 inside it and is satisfied, then int.Parse receives 15*0.25 and throws. That exception skips the careful message built just below, the one with line number, item, column and formula, so the user gets only the framework's complaint about a number format. With (C1-C2)/C1 the first piece is (C1, which also passes the pattern and also dies in int.Parse.

The second weakness is how a reference becomes a value. The code reads result[index - 1], which is a position in the list, while the person writing the template thinks in line numbers. The comment above the building loop admits that this holds only when the numbers run from 1 without gaps. Suppose the lines are 1, 2, 4 and 5. While row 5 is built, result holds three rows; C3 quietly yields line 4, and C4 asks for position 3 and throws an index error.

Both faults sit in the same step, turning a written term into a value, so I treat them together. Allowing richer formulas while a reference may still point at the wrong row would only make the wrong figures harder to notice.

The smallest idea is to add the extra signs to the Split call. That would isolate the terms, but it throws the operators away, so nothing could tell whether a parenthesis is closed or whether two terms stand side by side. Another idea is to hand the raw text to Flee and let it complain. Then the range rule would vanish, and its own compile messages would replace the report's. I prefer to walk the tokens once, checking as I go, and leave the arithmetic and precedence to Flee.

The token pattern yields either one operator or parenthesis, or a run of anything else that is not whitespace. One flag, needTerm, says whether a term must come next, and depth counts open parentheses. That is enough to reject C1(C2), an operator with nothing before it, and an unclosed group. Ignoring whitespace between tokens matters because int.Parse tolerates a trailing line break today, so a formula broken over lines right after a reference keeps working.

Existing error texts should not drift without reason. Splitting C1+ today gives an empty last piece and the text 【】格式错误. In the new walk a missing term is reported with exactly that text, whether it is missing at the end, before an operator, or because the formula is empty. A leading minus stays an error for the same reason. It is refused now, and accepting a sign would be a further decision that nobody needs for rates and ratios.

The reference pattern becomes anchored at both ends, so XC1 is a format error in the detailed message instead of a parse failure. A number too large for an int goes down the existing out-of-range path through TryParse. A reference within range whose line does not exist gets its own text, 行号不存在, because calling it out of range would mislead someone looking at a gap in the numbering.

Plain numbers need care with types. If 0.25 reached Flee as a literal it would probably be read as a double, and mixing that with decimal amounts is likely to fail at compile time. I parse it as a decimal with the invariant culture, so the point means the same on every server, and bind it as a variable just as row values are bound. The text handed to Flee is rebuilt from those variable names. The N prefix cannot collide with the C and D prefixes. A side effect is that C01 now resolves to row 1, since the name is written from the parsed number.

Division brings a case that could not arise before. In a month with no sales, (C1-C2)/C1 divides by zero, and letting that exception escape would cost the user the entire statement for one ratio. I catch DivideByZeroException around Evaluate alone and give the cell 0. The whole cell becomes 0, even when the division is only one part of a longer formula, because a partial sum would look like a real figure. Compilation stays outside the catch, so a broken formula can never pass as a zero.

For values, take C15 equal to 1000. Under the present lines C15*0.25 ends in an exception; under the new ones the text becomes C15*N1, with C15 bound to 1000 and N1 to 0.25, and the cell is 250. Take C1+C3-C2 with amounts 500, 200 and 50 for rows 1, 2 and 3, numbered without gaps. It gives 350 both before and after, because the same three variables reach the same evaluator.

I do not round the result. A tax amount and a ratio want different precision, and this code has no way to know which one a row is. A quotient may therefore carry many decimals, and whoever displays the statement probably has to format it. It also remains to be checked whether the screen where templates are edited validates formulas with the old plus-and-minus rule, since it would then refuse what this service now accepts.

Rows still have to be built in line order, because a formula may only look upward and the referenced row must already be in result. Only the demand for unbroken numbering goes away, so the comment there has to say so. A template with gaps whose author compensated by writing positions instead of line numbers will show different figures. That is the intended meaning, but it is worth knowing when checking such a template.

Tests should pin 250 for the rate case, in both the C and the D column, and precedence through a parenthesised formula with and without its parentheses. They should cover lines 1, 2, 4 and 5, where C4 yields line 4 and C3 reports a missing row. A zero divisor must give 0 while the other rows keep their amounts. The malformed texts C1+, C1(C2), (C1 and XC1 should each produce the detailed message, and C1+C3-C2 should give the same amount as today.

@@ -5,11 +5,13 @@
  * and the month or quarter number. It then calls GetAccountInfo, GetAtypeFormulaInfo and
  * ReportDataProcessing in that order, because each one reads fields the one before it fills.
  * Account-formula cells total voucher amounts, plus initial balances in the starting year, for an
- * account or its leaf children. Expression cells do arithmetic over rows that are already in
- * result, and any exception becomes a result built from its message.
+ * account or its leaf children. Expression cells do arithmetic (+, -, *, / and parentheses) over
+ * plain numbers and rows that are already in result, which are referenced by line number. Any
+ * exception that reaches GetList becomes a result built from its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ac.Business.Core;
 using Ac.IBusiness.Report.Ledger;
@@ -275,8 +277,8 @@
             dataCurrentYearList = GetVoucherData(FirstDate, par.DateEnd);
 
             result = new List<Model.Report.ReportProfitStatementDto>();
-            // Rows must be built in LineNumber order, because expression cells read result[index -
-            // 1]; this works only when LineNumber values run 1..n without gaps.
+            // Rows must be built in LineNumber order, because expression cells look up earlier rows
+            // in result by their LineNumber; the numbers themselves may have gaps.
             foreach (var item in indexBalanceModel.OrderBy(p => p.LineNumber))
             {
                 var dto = new Model.Report.ReportProfitStatementDto
@@ -371,8 +373,9 @@
             }
             else if (formulaType == Model.Enum.Report.ReportFormulaType.Express)
             {
-                // An expression cell is written in terms of earlier rows, such as C1+C3-C2 for the
-                // period column or D-prefixed names for the year column.
+                // An expression cell is written in terms of earlier rows and plain numbers, such as
+                // C1+C3-C2 or (C1-C2)*0.25 for the period column; the year column uses D-prefixed
+                // names instead.
                 dynamic param = new System.Dynamic.ExpandoObject();
 
                 if (columnType == Model.Enum.Report.ReportColumnType.CurrentPeriodTotal)
@@ -397,35 +400,97 @@
                 param.itemName = param.itemName.Trim();
                 string error = string.Empty;
 
-                // The pattern is the column letter followed by a digit, ignoring case and without
-                // anchors.
-                Regex regReferenceRow = new Regex(string.Format(@"[{0}]\d", param.prefix), RegexOptions.IgnoreCase);
+                // A row reference is the column letter followed by a line number, ignoring case.
+                Regex regReferenceRow = new Regex(string.Format(@"^[{0}][0-9]+$", param.prefix), RegexOptions.IgnoreCase);
+                // A token is one operator, one parenthesis, or a term: a run of other characters.
+                Regex regToken = new Regex(@"[-+*/()]|[^-+*/()\s]+");
                 int rowIndex = 0;
-
-                List<int> rowIndexList = new List<int>();
-                // The expression is split only on + and -, and each term is checked; for example
-                // C1+C3-C2 gives C1, C3 and C2, and the digits after the first character become
-                // the row index.
-                foreach (var match in expresseion.Split(new string[] { "+", "-" }, StringSplitOptions.None))
-                {
-                    if (!regReferenceRow.IsMatch(match))
+                decimal number = 0;
+
+                // Values by variable name, and the expression rewritten with those names.
+                var variables = new Dictionary<string, decimal>();
+                string expressionText = string.Empty;
+                // needTerm is true while a term or an opening parenthesis has to come next; depth
+                // counts the parentheses that are still open.
+                bool needTerm = true;
+                int depth = 0;
+                foreach (Match token in regToken.Matches(expresseion))
+                {
+                    string match = token.Value;
+                    if (match == "(")
+                    {
+                        if (!needTerm)
+                        {
+                            error += "【" + match + "】格式错误";
+                        }
+                        depth++;
+                        needTerm = true;
+                        expressionText += match;
+                        continue;
+                    }
+
+                    if (match == ")" || "+-*/".Contains(match))
+                    {
+                        // The term in front is missing, as in C1++C2 or ().
+                        if (needTerm)
+                        {
+                            error += "【】格式错误";
+                        }
+                        if (match == ")" && --depth < 0)
+                        {
+                            error += "【" + match + "】括号不匹配";
+                            depth = 0;
+                        }
+                        needTerm = match != ")";
+                        expressionText += match;
+                        continue;
+                    }
+
+                    bool isReference = regReferenceRow.IsMatch(match);
+                    bool isNumber = decimal.TryParse(match, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+                    if (!needTerm || !(isReference || isNumber))
                     {
                         error += "【" + match + "】格式错误";
+                        needTerm = false;
                         continue;
                     }
-
-                    rowIndex = int.Parse(match.Substring(1));
-                    if (!(rowIndex >= param.startIndex && rowIndex <= param.endIndex))
+                    needTerm = false;
+
+                    if (isNumber)
+                    {
+                        string numberName = "N" + variables.Count;
+                        variables.Add(numberName, number);
+                        expressionText += numberName;
+                        continue;
+                    }
+
+                    if (!int.TryParse(match.Substring(1), out rowIndex) || rowIndex < param.startIndex || rowIndex > param.endIndex)
                     {
                         error += "【" + match + "】行号超范围";
                         continue;
                     }
 
-                    // A row that is referenced more than once is added as a variable only once.
-                    if (!rowIndexList.Contains(rowIndex))
-                    {
-                        rowIndexList.Add(rowIndex);
-                    }
+                    var refRow = result.FirstOrDefault(p => p.LineNumber == rowIndex);
+                    if (refRow == null)
+                    {
+                        error += "【" + match + "】行号不存在";
+                        continue;
+                    }
+
+                    // A row that is referenced more than once keeps a single variable.
+                    string rowName = string.Format("{0}{1}", param.prefix, rowIndex);
+                    variables[rowName] = columnType == Model.Enum.Report.ReportColumnType.CurrentPeriodTotal ? refRow.CurrentPeriodTotal : refRow.CurrentYearTotal;
+                    expressionText += rowName;
+                }
+
+                // An empty expression or a trailing operator leaves a term missing at the end.
+                if (needTerm)
+                {
+                    error += "【】格式错误";
+                }
+                if (depth > 0)
+                {
+                    error += "【(】括号不匹配";
                 }
 
                 // All format and range errors are collected first and then raised as one
@@ -435,28 +500,25 @@
                     throw new Exception(string.Format("行号 {0}, 项目【{1}】，列【{2}】\r\n 公式：{3}\r\n 错误信息：{4}", parRow.LineNumber, param.itemName, param.columnName, expresseion, error));
                 }
 
-                // Each referenced row becomes a Flee variable named by prefix and index; for
-                // example C3 holds result[2].CurrentPeriodTotal.
+                // Rows and plain numbers are all bound as decimal Flee variables, so the whole
+                // calculation stays in decimal; for example C3 holds the amount of line 3.
                 var context = new Flee.PublicTypes.ExpressionContext();
-                decimal refRowValue = 0;
-                foreach (var index in rowIndexList)
-                {
-                    if (columnType == Model.Enum.Report.ReportColumnType.CurrentPeriodTotal)
-                    {
-                        refRowValue = result[index - 1].CurrentPeriodTotal;
-                    }
-                    else if (columnType == Model.Enum.Report.ReportColumnType.CurrentYearTotal)
-                    {
-                        refRowValue = result[index - 1].CurrentYearTotal;
-                    }
-
-                    context.Variables.Add(string.Format("{0}{1}", param.prefix, index), refRowValue);
-                }
-                // The cleaned expression is compiled with these variables and evaluated as a
-                // decimal.
-                refRowValue = context.CompileGeneric<decimal>(expresseion).Evaluate();
-
-                return refRowValue;
+                foreach (var variable in variables)
+                {
+                    context.Variables.Add(variable.Key, variable.Value);
+                }
+
+                var compiled = context.CompileGeneric<decimal>(expressionText);
+                try
+                {
+                    return compiled.Evaluate();
+                }
+                catch (DivideByZeroException)
+                {
+                    // A ratio over an empty row, such as a month without sales, shows 0 instead of
+                    // failing the whole statement.
+                    return 0;
+                }
             }
             // A formula type not handled above gives 0.
             return 0;
